The firing figures in the unit description break down at the edges. Each reloader level takes a fixed share off both reload times with no floor, so a high enough level brings a reload to zero and then below it. Damage per minute then comes out infinite or negative, and the stat sliders show nonsense. The plain and upgraded damage-per-minute formulas are also written out twice. Reload upgrades should stop at a sensible minimum. A cycle with no time in it should not give an infinite value. The description should also give the figures the UI needs to explain firing: clip damage, cycle length and rate of fire, both base and upgraded.

Today `DPM` and `RealDPM` each spell out the same firing-cycle formula. They take the average of `damage_min` and `damage_max`, multiply by `damage_count` and `clip_size`, and then by 60 over a cycle made of the full reload plus `clip_reload` for each shell after the first. `DPM` feeds in the raw `reload_speed` and `clip_reload`. `RealDPM` feeds in `RealReload` and `RealClipReload` and then applies the enchant bonus. The two copies agree today, but a change to how a cycle is counted has to be made twice.

The real weakness is in `RealReload` and `RealClipReload`. Both multiply by `1f - GameConst.EQUIP_RELOAD_BONUS * reloaderEquipLevel`, and nothing bounds that factor. The comment in `RealDPM` says reloader levels cut reload times by 5% each. If that holds, level 20 gives a factor of exactly 0 and level 21 gives -0.05. Take the example already in the `DPM` comment: damage 10 to 20, one hit, clip 3, reload 6, clip reload 1. At level 2 the factor is 0.9, the cycle is 5.4 + 2 × 0.9 = 7.2 s, and `RealDPM` gives 45 × 60 / 7.2 = 375. At level 20 the cycle is 0 and the division gives Infinity. At level 21 the cycle is -0.3 + 2 × -0.05 = -0.4 s and `RealDPM` returns -6750. The upgraded reload times themselves go negative too. The popup passes `RealDPM` straight into a slider next to `Global.desc.minMax.DPM`, so both cases reach the screen.

A second, smaller hole is the cycle itself. A row with `reload_speed` 0 and a clip of one shell has a zero-length cycle, so even the base `DPM` divides by zero. A row with `clip_size` 0 subtracts a `clip_reload` from the reload, because `(clip_size-1)` becomes -1. That is harmless only because the numerator is also zero. If reload and clip reload happen to be equal, the result is NaN.

I want one firing-cycle model that every figure goes through. A private `FiringCycle(reload, clipReload)` computes the reload plus `Mathf.Max(0, clip_size - 1)` clip reloads, so a clip of zero or one shell never takes time away. `DamagePerMinute(cycleTime)` scales `DamagePerClip` to a minute and returns 0 when the cycle is not positive. `DPM` becomes `DamagePerMinute(CycleTime)`. `RealDPM` becomes `DamagePerMinute(RealCycleTime(level))` times the enchant multiplier. The enchant multiplier keeps the exact old expression: `GameConst.ENCHANT_DAMAGE_BONUS * enchantLevel` stored in a float, then `1f + dpmBonus * 0.01f`. The multiplication order also stays as it was: average times count times clip, then times 60 over the cycle, then the multiplier. So ordinary inputs give the same floats as today.

For the reload floor I considered clamping the factor at zero. That removes the negative times but leaves a zero cycle and an infinite DPM at the level where the factor hits zero, so it only moves the problem. A floor on the shortened reload time, such as a minimum number of seconds, would treat units with very different base reloads unevenly. A floor on the factor keeps every unit's upgrade curve proportional. I therefore add a private `ReloadFactor(level)` that returns `Mathf.Max(MIN_RELOAD_FACTOR, 1f - GameConst.EQUIP_RELOAD_BONUS * level)` and use it in both `RealReload` and `RealClipReload`. The floor is a class constant of 0.25, so a reload never drops below a quarter of its configured time. At 5% per level, level 15 is exactly 0.25, and nothing changes below that. Only levels above 15 are affected. A `const` is not picked up by Unity's serializer, so the serialized row layout stays the same.

Why return 0 from `DamagePerMinute` for a non-positive cycle rather than putting a floor on the cycle? With the reload floor in place, a non-positive cycle can only come from data. The row would have no reload configured, or a negative one. Such a row has no meaningful fire rate. Inventing a minimum cycle would show a made-up number, while 0 leaves the slider empty and stays honest. The same rule applies to the new rate-of-fire figure.

With the new lines, the level 21 example gives factor 0.25, reload 1.5 s, clip reload 0.25 s and cycle 1.5 + 2 × 0.25 = 2.0 s. `RealDPM` is then 45 × 30 = 1350 instead of -6750, and level 20 gives the same 1350 instead of Infinity. At level 2 the result is still 375. The base example still gives 45 damage per clip over an 8 s cycle, 7.5 cycles a minute, 337.5 DPM. I update the `DPM` comment to state the clip damage, since that is now how the figure is built.

Because the model is now separate, I also expose the figures it produces, which the detail popup can show next to the sliders. `DamagePerClip` and `RealDamagePerClip(enchantLevel)` give the burst of one clip. `CycleTime` and `RealCycleTime(reloaderEquipLevel)` give the seconds per cycle. `RateOfFire` and `RealRateOfFire(reloaderEquipLevel)` give shells per minute over whole cycles. For the example these are 45 damage per clip, an 8 s cycle and 22.5 shells a minute at base, and 25 shells a minute at reloader level 2. These are the same numbers DPM is built from, so they cannot drift away from it.

The change keeps existing names and signatures. `DPM`, `RealDPM(int, int)`, `RealReload(int)` and `RealClipReload(int)` keep their forms, so the popup and anything else calling them still compiles. Where TankHealth reads the raw `clip_reload` and `clip_size` fields, nothing changes, because those fields are untouched. The combat code probably does not call `RealReload` to time actual firing, but that still has to be checked. If it does, the floor will also change in-game fire rates at very high reloader levels, which is the intent anyway.

The observable differences are narrow. `RealReload`, `RealClipReload` and `RealDPM` change only for reloader levels whose factor would fall below 0.25. `DPM` and `RealDPM` return 0 instead of Infinity, NaN or a negative number when the cycle is not positive. With a non-positive `clip_size`, the cycle no longer subtracts a clip reload. Because the clip damage is zero for a clip of zero, DPM stays 0 as before, except where the old lines produced NaN. A negative `enchantLevel` or reloader level behaves exactly as before, since the floor only bounds the factor from below.

I also extend the header comment to say that all firing figures share one cycle model and that reload upgrades are floored. I rewrite the `RealDPM` comment so it states the floor, because "shorten both reload times by 5% each" is no longer unconditionally true. The `RealHP` doc comment and the speed and penetration figures are unrelated to firing and stay as they are.

A test should pin the example row at reloader levels 0, 2, 15, 16 and 21. It should check DPM 337.5 and 375 at levels 0 and 2. At level 15 it should check a factor of exactly 0.25, giving reload 1.5 s, clip reload 0.25 s and `RealDPM` 1350. At levels 16 and 21 it should check the same values as level 15. It should also check a row with zero reload and a clip of one, expecting 0 for DPM and rate of fire rather than Infinity. A clip of zero should give 0 damage per clip and 0 DPM. Enchant level 2 at reloader level 0, with the 5% per level the comment describes, should give 337.5 × 1.1 = 371.25 for DPM and 49.5 for clip damage.

@@ -1,13 +1,19 @@
 /*
  * Serializable unit configuration row plus derived combat figures. Raw min/max fields are averaged
  * and then scaled by upgrade levels using GameConst bonuses, and lock state walks the parent_id
- * tree through Global.desc.
+ * tree through Global.desc. All firing figures (DPM, clip damage, cycle time, rate of fire) come
+ * from one firing-cycle model, and reloader upgrades can never shorten a reload below a fixed
+ * share of its configured time.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Description
 {
+    // Reloader upgrades never cut reload_speed or clip_reload below this share of the configured
+    // time, so high upgrade levels cannot drive the firing cycle to zero or below.
+    const float MIN_RELOAD_FACTOR = 0.25f;
+
     // config
     public int id;
     public string name;
@@ -59,6 +65,51 @@
     /// </summary>
     public bool isNPC { get { return id >= 1000; } }
 
+    // firing cycle
+    float AverageDamage { get { return 0.5f * (damage_min + damage_max); } }
+
+    /// <summary>
+    /// Average damage of one full clip: every shell with all of its damage_count hits.
+    /// </summary>
+    public float DamagePerClip { get { return AverageDamage * damage_count * clip_size; } }
+
+    /// <summary>
+    /// Seconds of one firing cycle: the full reload plus clip_reload before each further shell.
+    /// A clip of one shell or fewer adds no clip reload.
+    /// </summary>
+    float FiringCycle(float reload, float clipReload)
+    {
+        return reload + Mathf.Max(0, clip_size - 1) * clipReload;
+    }
+
+    /// <summary>
+    /// Damage of one clip repeated over a minute. A cycle that is not positive (no reload
+    /// configured) has no meaningful rate, so it gives 0 instead of an infinite or negative value.
+    /// </summary>
+    float DamagePerMinute(float cycleTime)
+    {
+        if (cycleTime <= 0f)
+        {
+            return 0f;
+        }
+        return DamagePerClip * (60f / cycleTime);
+    }
+
+    /// <summary>
+    /// Shells fired per minute over whole firing cycles, 0 when the cycle is not positive.
+    /// </summary>
+    float ShellsPerMinute(float cycleTime)
+    {
+        if (cycleTime <= 0f)
+        {
+            return 0f;
+        }
+        return clip_size * (60f / cycleTime);
+    }
+
+    public float CycleTime { get { return FiringCycle(reload_speed, clip_reload); } }
+    public float RateOfFire { get { return ShellsPerMinute(CycleTime); } }
+
     // unit's property
     public float DPM 
     {
@@ -66,20 +117,31 @@
         {
             // One cycle is reload_speed plus clip_reload for each further shell; e.g. damage
             // 10-20, count 1, clip 3, reload 6, clip_reload 1 gives 8 s, 7.5 cycles a minute,
-            // 15*3*7.5 = 337.5.
-            float averageDamage = 0.5f * (damage_min + damage_max);
-            return averageDamage * damage_count * clip_size * (60f / ((reload_speed) + ((clip_size-1) * clip_reload)));
+            // 45 damage per clip, 45*7.5 = 337.5.
+            return DamagePerMinute(CycleTime);
         }
     }
 
     public float RealDPM(int reloaderEquipLevel, int enchantLevel)
     {
-        float averageDamage = 0.5f * (damage_min + damage_max);
         // Enchant bonus is in percent, 5 per level, so level 2 multiplies DPM by 1.1; reloader
-        // levels shorten both reload times by 5% each.
+        // levels shorten both reload times by 5% each, but never below MIN_RELOAD_FACTOR of the
+        // configured time (see ReloadFactor).
+        return DamagePerMinute(RealCycleTime(reloaderEquipLevel)) * EnchantMultiplier(enchantLevel);
+    }
+
+    /// <summary>
+    /// Damage of one full clip after the enchant bonus.
+    /// </summary>
+    public float RealDamagePerClip(int enchantLevel)
+    {
+        return DamagePerClip * EnchantMultiplier(enchantLevel);
+    }
+
+    float EnchantMultiplier(int enchantLevel)
+    {
         float dpmBonus = GameConst.ENCHANT_DAMAGE_BONUS * enchantLevel;
-        float dpm = averageDamage * damage_count * clip_size * (60f / (RealReload(reloaderEquipLevel) + ((clip_size - 1) * RealClipReload(reloaderEquipLevel))));
-        return dpm * (1f + dpmBonus * 0.01f);
+        return 1f + dpmBonus * 0.01f;
     }
 
     public float SPEED { get{ return max_speed + rotation_speed; } }
@@ -101,8 +163,24 @@
     /// HP grows 5% per armour level; RealSPEED below adds 1% per promote level.
     /// </summary>
     public float RealHP(int armourEquipLevel) { return HP * (1f + armourEquipLevel * GameConst.EQUIP_HP_BONUS); }
-    public float RealClipReload(int reloaderEquipLevel) { return clip_reload * (1f - GameConst.EQUIP_RELOAD_BONUS * reloaderEquipLevel); }
-    public float RealReload(int reloaderEquipLevel) { return reload_speed * (1f - GameConst.EQUIP_RELOAD_BONUS * reloaderEquipLevel); }
+    public float RealClipReload(int reloaderEquipLevel) { return clip_reload * ReloadFactor(reloaderEquipLevel); }
+    public float RealReload(int reloaderEquipLevel) { return reload_speed * ReloadFactor(reloaderEquipLevel); }
+
+    /// <summary>
+    /// Share of the configured reload times left after reloader upgrades; never below
+    /// MIN_RELOAD_FACTOR, e.g. with 5% per level it stops shrinking after level 15.
+    /// </summary>
+    float ReloadFactor(int reloaderEquipLevel)
+    {
+        return Mathf.Max(MIN_RELOAD_FACTOR, 1f - GameConst.EQUIP_RELOAD_BONUS * reloaderEquipLevel);
+    }
+
+    public float RealCycleTime(int reloaderEquipLevel)
+    {
+        return FiringCycle(RealReload(reloaderEquipLevel), RealClipReload(reloaderEquipLevel));
+    }
+
+    public float RealRateOfFire(int reloaderEquipLevel) { return ShellsPerMinute(RealCycleTime(reloaderEquipLevel)); }
 
     public float RealSPEED(int promoteLevel) { return SPEED * (1f + GameConst.PROMOTE_BONUS_SPEED * promoteLevel); }
 
